The Tier1 segments-by-state cmdlet can only be aimed at a Tier1 by giving OrgId, ProjectId and Tier1Id separately. Someone who holds the gateway's policy path, such as /orgs/default/projects/p1/infra/tier-1s/t1, has to cut it apart by hand, and a wrong cut is sent on as it is. Let users pass that path through a -Path parameter instead of the three identifiers. A value that is not a project Tier1 path should be refused before any request is made, and the two ways must not be mixed. Existing calls, including piping OrgId, must keep working.

The cmdlet declares OrgId, ProjectId and Tier1Id as mandatory strings and hands them to the proxy as the first three of six positional arguments. All three identifiers are already contained in a Tier1's policy path, in a fixed order, and the proxy method's own name follows the same orgs, projects, infra layout. A user who has only the path must therefore split it in their own script. Since the parameters are plain strings with no check on them, a slip such as passing the whole path as Tier1Id goes straight to the proxy.

I want the path to be a real alternative to the identifiers, not an extra that competes with them. PowerShell parameter sets express exactly that: the three identifiers stay mandatory in one set, the path is mandatory in the other, and the binder refuses a call that names parameters from both. Making the identifiers optional and checking combinations by hand would lose the prompting for missing values and repeat what the binder already does. Accepting a path inside Tier1Id would be worse still, because OrgId and ProjectId would remain mandatory and could contradict it.

The identifier set has to be the default one. With it as the default, a call that gives only some of the identifiers still resolves to them and is asked for the rest, as it is today. OrgId keeps its pipeline binding within that set. This does mean that a piped path string is not treated as a path; it would bind to OrgId like any other string. Changing what a piped string means would break callers who pipe organisation ids, so I leave that alone and say so in the comment on OrgId.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like Tier1Path would make -Tier1 ambiguous with Tier1Id and break scripts that use the short form. Path shares only its first letter with ProjectId, and -P already collides with the common parameter PipelineVariable, so no working abbreviation of ProjectId is lost. I am assuming that the base cmdlet has no Path parameter of its own and probably declares its parameters for every set; both are worth checking when this is built.

For the shape check I use ValidatePattern, which runs during binding, so a bad value never reaches CallApiProxy. The pattern demands every fixed part and a non-empty, slash-free value in each of the three identifier places, and it is anchored at both ends. That makes a simple Split on the slash safe afterwards: the leading slash yields an empty first element, which puts the organisation at index 2, the project at 4 and the Tier1 at 7. The attribute ignores case by default, which is harmless here, since the fixed parts are only matched and never forwarded.

Take /orgs/default/projects/p1/infra/tier-1s/t1. At present there is no parameter for it, and passing it as Tier1Id with default and p1 sends that entire string as the third argument. With -Path, the proxy gets default, p1 and t1, followed by the three optional values as before. By contrast /infra/tier-1s/t1, which names no organisation or project, fails at binding, and so does the first path with a slash added at its end.

In CallApiProxy I copy the identifiers into locals and replace them only when Path is set. Path is null whenever the identifier set is in use, so those calls pass the same values as now. I prefer locals to writing back into OrgId and its neighbours, because the bound parameters then keep showing what the user actually gave. Testing Path itself also avoids relying on what the base class exposes about the active set.

Tests should pin the six arguments received by the proxy for a call by identifiers, a call with OrgId piped in, and a call by path with ConfigurationState also set. They should also confirm that a path without the orgs part, a path with a trailing slash, and Path combined with Tier1Id each fail without the proxy being called.

@@ -1,7 +1,8 @@
 /*
- * Exposes the Tier1 segments-by-state request as a PowerShell cmdlet. Three mandatory identifiers
- * plus the optional ConfigurationState, EnforcementPointPath and Source are forwarded to one proxy
- * call, and its single result is yielded.
+ * Exposes the Tier1 segments-by-state request as a PowerShell cmdlet. The Tier1 is given either by
+ * three mandatory identifiers or by its policy path, from which the same three are taken. They and
+ * the optional ConfigurationState, EnforcementPointPath and Source are forwarded to one proxy call,
+ * and its single result is yielded.
  */
 using System;
 using System.Collections;
@@ -13,20 +14,28 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
     [OutputType(typeof(SegmentConfigurationStateListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentsByState")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentsByState", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetTier1SegmentsByState : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
 
         /// <summary>
-        /// Pipeline input binds to OrgId.
+        /// Pipeline input binds to OrgId, never to Path.
         /// </summary>
-        [Parameter(Mandatory = true,  ValueFromPipeline=true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline=true)]
         public System.String OrgId {get; set;} = default!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String ProjectId {get; set;} = default!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String Tier1Id {get; set;} = default!;
+
+        /// <summary>
+        /// Policy path of the Tier1, given instead of the three identifiers, for example
+        /// /orgs/default/projects/p1/infra/tier-1s/t1. Any other shape is refused at binding.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"^/orgs/[^/]+/projects/[^/]+/infra/tier-1s/[^/]+\z")]
+        public System.String Path {get; set;}
 
         /// <summary>
         /// A plain string, so PowerShell does not check its value: any text goes to the proxy as
@@ -58,11 +67,23 @@
         /// Deferred, so the call runs only on enumeration.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            var orgId = OrgId;
+            var projectId = ProjectId;
+            var tier1Id = Tier1Id;
+
+            if (Path != null) {
+                // The shape is checked at binding; the leading slash makes the first part empty.
+                var parts = Path.Split('/');
+                orgId = parts[2];
+                projectId = parts[4];
+                tier1Id = parts[7];
+            }
+
             // Six string arguments whose positions must match the proxy method.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentsByState(
-                OrgId,
-                ProjectId,
-                Tier1Id,
+                orgId,
+                projectId,
+                tier1Id,
                 ConfigurationState,
                 EnforcementPointPath,
                 Source
